The menu tests mostly check where things end up and not what must not happen along the way. Play and Back say they take effect one frame later, but nothing checks that the scene holds until then. Scene changes are never shown to leave the analytics session and the app alone before Exit. The link buttons are never shown to leave the sequel panel alone. Only the sequel's own package should hide the panel. Turning sound back on is never checked across a reload. The leaderboard test can leave the console redirected if the click throws. The tests should pin these down.

The menu tests drive the buttons on main and read the results back from the stub services: the active scene, `Application.openedURL`, `Application.isQuitting`, `My_GoogleAnalytics.Instance.sessionStopped`, `AudioListener.volume`, PlayerPrefs and captured console output. Each test checks the state after an action. Almost none checks the state before the action, or that an action leaves alone the things it should not touch. That is the weakness I want to address. It is a set of new and sharper cases, not a change to any behaviour.

Start with the scene buttons. The comment in `PlayBackAndExit` says Play and Back each take effect one frame later. The test only reads the active scene after `Engine.Frame()`. If `BtPlay` switched synchronously, the test would still pass and the comment would be wrong. So right after `BtPlay()` I assert the active scene is still "main", and right after `BtBackToMain()` I assert it is still "level1". Then I let the frame run. The before and after values now differ, and the one-frame delay is pinned rather than only described. I extend the comment to say the scene stays put until then.

In the same test, Exit is the only button that should stop the analytics session or ask to quit. Today the test asserts both flags are true after `BtExit()`. A Play or Back that stopped the session early would go unnoticed. Before pressing Exit, after the round trip to level1 and back, I assert both `sessionStopped` and `Application.isQuitting` are false. The existing true assertions stay as they are.

The links test calls `bt_MoreApp` and `ShareApp` and then the sequel button. It asserts the panel is gone after the sequel button. It never checks the panel was there beforehand, so a link that closed the panel as a side effect would still pass. I add a check, after the two plain links, that `/Menu/TheArchers2` is still found. The final null check then really shows that the sequel button closed it.

For the sequel panel there are two gaps. `SequelPanelStaysHiddenWhenTheSequelIsInstalled` never confirms the panel was showing before the package was added. It also never confirms the rest of the menu survives. I assert the panel is present right after `Game.Fresh`, and that `/Menu/Play` is still there after the reload. Separately, nothing shows that the installed-package check is specific to the sequel. A check that hid the panel whenever any package was installed would pass every current test. I add a case that installs an unrelated package, "com.example.unrelated", reloads main, and expects the panel to still be there. I use a neutral package name so the case carries no meaning beyond "not the sequel".

The first test shows that dismissal survives `Game.Load`. That implies the dismissal is stored somewhere, probably in PlayerPrefs. The header says `Game.Fresh` starts with nothing stored and no package installed. So a fresh run after dismissing should show the panel again. A new case closes the panel through `Test2.Instance.ClosePanel()`, calls `Game.Fresh("main")`, and asserts the panel is back. It also asserts the ads bridge again reports "main" as the scene name. This pins that the dismissal flag is stored state and not something held for the life of the process.

The sound test has the same shape as the others. It presses once and checks the off state, and it checks the off state after a reload. It never checks the starting state. Right after finding the button, I assert that `AudioListener.volume` is 1, that the sprite is not `soundOff`, and that `isSoundOn` reads 0. The test already uses the value 1 for "off" after one press. On a fresh run nothing is stored, so `GetInt` returns its default of 0. These values follow from what the test already asserts, not from a guess about the implementation.

The other direction is missing too. The existing test turns sound back on after a reload and checks only that the volume returns to 1 in that same scene. I add a case that presses twice in one session, reloads main, and expects the volume to still be 1 and the button not to show `soundOff`. Without it, a button that saved only the off choice would pass. Its expected values: after the first press the volume is 0; after the second it is 1; after `Game.Load("main")` it is still 1. I deliberately do not assert the stored `isSoundOn` value after turning sound back on. The stored value for "on" is probably 0, but nothing in the tests fixes it, and the visible effects are what matter.

The leaderboard test swaps `Console.Out` for a `StringWriter`, clicks, and restores the console before asserting. If `Click_ShowLeaderbord` throws, the restore never runs and every later test in the process writes into a dead `StringWriter`. I move the capture into a try/finally so the console comes back whatever happens. I update the comment that says the console is restored before asserting.

Inside the capture I also reload main before the click and assert that "[leaderboard] shown" is not yet in the log. Only then do I click and check that it appears. This shows that loading the menu does not open the leaderboard by itself and that the click is what does. After the reload I fetch the component again through `Menu<My_gp_leaderboard>()`, so the click goes to the live menu and not one from the previous load. The assertion that runs inside the try does not depend on the console, because xUnit reports failures through exceptions.

I considered folding the new sound and sequel checks into the existing tests instead of adding separate cases. But each existing test already ends on a particular state, and the new checks need a different path to start from: two presses, an unrelated package, or a second fresh run. Separate facts keep each path readable and make a failure point at one behaviour. The sharper checks that fit an existing path, such as the one-frame delay, the untouched flags, the panel surviving the links and the initial sound state, go into the tests that already walk that path.

No check is dropped or loosened; every existing assertion stays with the same expected value. The new code calls only what the file already uses: `Game.Fresh`, `Game.Load`, `Game.Find`, `Engine.Frame`, the stub singletons, `AndroidJavaObject.installedPackages`, PlayerPrefs, `AudioListener`, and beyond those it adds xUnit's `Assert.False`, `Assert.NotSame` and `Assert.DoesNotContain`. No import is needed. The header comment about each test starting from `Game.Fresh` on main still holds for the new cases.

@@ -32,14 +32,40 @@
     }
 
     [Fact]
+    public void DismissedSequelPanelComesBackOnAFreshRun()
+    {
+        Game.Fresh("main");
+        // Dismissing the panel is stored, so a fresh run, which starts with nothing stored, shows
+        // it again and tells the ads bridge the scene name again.
+        Test2.Instance.ClosePanel();
+        Assert.Null(GameObject.Find("/Menu/TheArchers2"));
+        Game.Fresh("main");
+        Assert.NotNull(GameObject.Find("/Menu/TheArchers2"));
+        Assert.Equal("main", ADS_Show_Controller.Instance.sceneName);
+    }
+
+    [Fact]
     public void SequelPanelStaysHiddenWhenTheSequelIsInstalled()
     {
         Game.Fresh("main");
         // With the sequel's package marked as installed, the next load of main does not show the
         // panel.
+        // The panel shows before the package is installed.
+        Assert.NotNull(GameObject.Find("/Menu/TheArchers2"));
         AndroidJavaObject.installedPackages.Add("com.selnono.TheArchers2");
         Game.Load("main");
         Assert.Null(GameObject.Find("/Menu/TheArchers2"));
+        Assert.NotNull(GameObject.Find("/Menu/Play"));
+    }
+
+    [Fact]
+    public void SequelPanelStillShowsWhenAnotherPackageIsInstalled()
+    {
+        Game.Fresh("main");
+        // Only the sequel's own package hides the panel; an unrelated package leaves it in place.
+        AndroidJavaObject.installedPackages.Add("com.example.unrelated");
+        Game.Load("main");
+        Assert.NotNull(GameObject.Find("/Menu/TheArchers2"));
     }
 
     [Fact]
@@ -47,13 +73,20 @@
     {
         Game.Fresh("main");
         Buttons buttons = Menu<Buttons>();
-        // Play loads level1 and Back returns to main, each taking effect one frame later.
+        // Play loads level1 and Back returns to main, each taking effect one frame later; until
+        // then the active scene stays put.
         buttons.BtPlay();
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
         Engine.Frame();
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
         buttons.BtBackToMain();
+        Assert.Equal("level1", SceneManager.GetActiveScene().name);
         Engine.Frame();
         Assert.Equal("main", SceneManager.GetActiveScene().name);
+
+        // Moving between scenes neither stops the analytics session nor quits.
+        Assert.False(My_GoogleAnalytics.Instance.sessionStopped);
+        Assert.False(Application.isQuitting);
 
         // Exit stops the analytics session and asks the application to quit.
         Menu<Buttons>().BtExit();
@@ -70,6 +103,8 @@
         Assert.Equal("market://search?q=pub:TelmeTor", Application.openedURL);
         Menu<Share>().ShareApp();
         Assert.Equal("https://twitter.com/TelmeTorApps", Application.openedURL);
+        // Neither of those links touches the sequel panel.
+        Assert.NotNull(GameObject.Find("/Menu/TheArchers2"));
 
         // The sequel button opens the sequel's store page and also closes the panel.
         Menu<SocialButton>().TheArchers2();
@@ -82,6 +117,11 @@
     {
         Game.Fresh("main");
         SoundBt sound = Game.Find<SoundBt>("/Menu/Sound");
+        // On a fresh run sound is on: full volume, no soundOff sprite and nothing stored.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotSame(sound.soundOff, sound.GetComponent<Image>().sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("isSoundOn"));
+
         // Turning sound off swaps the button's sprite to soundOff and mutes the listener. After a
         // reload, isSoundOn holds 1 and the volume stays 0, and pressing again brings the volume
         // back to 1.
@@ -99,16 +139,45 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnStaysOnAfterAReload()
+    {
+        Game.Fresh("main");
+        // Pressing twice leaves sound on; after a reload the volume is still 1 and the button does
+        // not show soundOff.
+        SoundBt sound = Game.Find<SoundBt>("/Menu/Sound");
+        sound.BtSound();
+        Engine.Frame();
+        Assert.Equal(0, AudioListener.volume);
+        sound.BtSound();
+        Engine.Frame();
+        Assert.Equal(1, AudioListener.volume);
+
+        Game.Load("main");
+        SoundBt reloaded = Game.Find<SoundBt>("/Menu/Sound");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotSame(reloaded.soundOff, reloaded.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void LeaderboardButtonShowsTheLeaderboard()
     {
         Game.Fresh("main");
         // The stub leaderboard only logs, so the test captures console output around the click and
-        // restores the console before asserting.
+        // restores the console even when a step throws.
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        Menu<My_gp_leaderboard>().Click_ShowLeaderbord();
-        Console.SetOut(console);
+        try
+        {
+            // Loading the menu on its own does not show the leaderboard; only the click does.
+            Game.Load("main");
+            Assert.DoesNotContain("[leaderboard] shown", log.ToString());
+            Menu<My_gp_leaderboard>().Click_ShowLeaderbord();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("[leaderboard] shown", log.ToString());
     }
 }
